Recalculations that overlap get in each other's way. When a second recalculation starts before the first has finished, the hyperlinks and updates of both are mixed: one run can rebuild the other's links early, and the other then rebuilds none, or refreshes before its own updates are done. Switching to another document while updates are pending also sends the final refresh to the wrong document.

Each recalculation should wait only for its own updates, rebuild only its own hyperlinks and refresh the document it started on. Final refreshes should take turns. If that document is closed meanwhile, the call may fail rather than refresh another one.

The dispatcher keeps two bags as instance fields: one for hyperlink fields found during the scan, one for the update tasks. The scan fills the first, the parallel launch fills the second, and the after stage waits on the tasks, refreshes, and then replaces both bags in a finally block. That works as long as one Recalculate call ends before the next begins. Nothing in the class enforces that, and the method is asynchronous by design, so a caller gets control back while updates are still pending.

Suppose run A launches three updates and finds one hyperlink field, and run B starts while A is waiting. B finds two mappings and one hyperlink field. Under the present lines B's scan adds its field to the bag that already holds A's, and B's two tasks join A's three. B therefore waits on five tasks. A has already handed its three to WhenAll, so when those finish A passes both hyperlink fields to Rebuild, including B's, although B's updates may still be running. A then swaps in empty bags, and when B reaches its own final stage it passes an empty bag to Rebuild.

The timing can also fall the other way. If A's reset lands while B is launching, some of B's tasks go into the old bag and the rest into the new one. B's WhenAll then covers only the later ones, and its refresh can run before all its values have arrived. Both outcomes are silent, because no exception is involved and nothing is logged, which makes them worth removing by construction rather than by care on the caller's side.

The same stage has a second form of the problem. The scan reads its fields from the application's active document, and the refresh asks for the active document again once the updates are done. In between lies a wait that probably includes network requests, so the user has time to click into another window. If the recalculation starts on a report and a letter is active when the tasks finish, the letter gets refreshed, while the hyperlink fields passed to Rebuild still come from the report.

Both faults share a cause: what belongs to one recalculation is held somewhere that outlives it, either in the dispatcher or in the application's notion of what is active. So I give each call its own object, a private nested class holding the document, the hyperlink fields and the pending tasks. Recalculate creates it and passes it through the scan, the launch and the after stage. With the example above, A waits on three tasks and rebuilds one field, B waits on two and rebuilds one, and neither order of completion changes that.

I consider queueing whole recalculations behind one gate instead. It would keep the bags where they are, but the second caller would wait through all of the first run's updates before its own scan even began, and any caller that blocks on the returned task would find that wait much longer. It also does nothing for the document switch, since the active document would still be looked up at the end. Separate state per run solves both and lets the updates themselves go on side by side.

One thing still has to be serialised, and that is the final stage. It turns screen updating off, refreshes, rebuilds and turns it back on. Two of these at once would let the first to finish switch the screen on in the middle of the other's work. I put a lock around just that stage, after the waiting is over, so it is held only for the refresh. Screen updating belongs to the application and not to one dispatcher, so the lock is static. The container registers DefaultRecalculationDispatcher for IRecalculationDispatcher without a stated lifetime at that line, and a static lock holds whichever lifetime that means.

Taking the lock around the whole refresh decision, edit mode check included, has a small benefit: a run that has waited its turn reads the mode as it is then, not as it was before the wait. In edit mode the run still logs its message and refreshes nothing, and the hyperlinks it gathered go away with the run object.

The reset in the finally block loses its purpose. It is there to keep one run's fields and tasks out of the next, and a run object that nobody else holds does that without any cleanup. The surrounding behaviour stays: an exception from the refresh still faults the returned task and skips the error log that follows, and the lock is released in that case as well. I keep ContinueWith rather than turning the stage into an awaiting method, because an await could move the refresh back to the caller's context, and that is a change of threading nobody asks for.

The document is read inside the existing try block, as it is today, so a failure there is still swallowed and counted once. That leaves a run without a document, and for that case alone the final stage falls back to the active document, exactly what it uses now. I prefer this to reading the document ahead of the try, which would make the exception reach the caller directly and skip the counter, and to passing null on to the refresher.

A document closed during the wait is the one case where callers can notice a difference they may not expect. At present the refresh goes to whatever document is active by then. With the run bound to its own document, Word will probably reject the call on a closed one, and the returned task faults. I accept that: refreshing an unrelated document is no better an answer, and the finally around the refresh still turns screen updating back on.

Two points remain outside this change. The progress window's maximum is set through a static manager, so overlapping runs still overwrite each other's value there, and fixing that belongs to the manager. Also, two runs on the same document hold references to the same hyperlink fields, and if the hyperlink dispatcher replaces fields instead of changing them in place, the second rebuild could meet a stale reference. The shared bag offers no protection from that either, but it should be checked against that dispatcher.

The parameter types passed outward do not move. Rebuild still receives a ConcurrentBag of Field, and Refresh receives the same kind of object that ActiveDocument returns. Recalculate keeps its signature, so the registration in the container and anyone resolving the interface are unaffected. A mapping with no started task still contributes a completed one, now decided where the run records its tasks, so the wait covers every mapping as before.

Tests should pin the overlap first: two calls with command tasks held open by completion sources, the second call started while the first is waiting, then the first released. The first rebuild must get only the first call's fields, nothing of the second may be refreshed until its own tasks finish, and its rebuild must then get its own fields. A second test changes the active document before releasing the tasks and expects the refresher to receive the starting one. A third lets two final stages become ready together and checks that screen updating goes off, on, off, on. The static application access probably makes these easier to run against a live Word instance than with fakes alone.

@@ -3,9 +3,11 @@
  * collection for codes containing "Solbenor_" and turns each distinct code into a mapping state.
  * For each mapping it starts the one update command that supports it and collects the resulting
  * tasks. Once all of those tasks finish, a continuation refreshes field values and rebuilds the
- * hyperlink fields gathered during the scan, unless edit mode is on. The hyperlink and task bags
- * are instance state shared by the scan, the parallel launch and that final stage, and they are
- * replaced only when the stage ends.
+ * hyperlink fields gathered during the scan, unless edit mode is on. The document, the hyperlink
+ * fields and the tasks belong to a run object that is created per call and passed through the
+ * scan, the parallel launch and that final stage, so overlapping calls do not see each other's
+ * state. Only the final stages take turns, because they switch screen updating for the whole
+ * application.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,7 @@
 using DorvaNix.Helpers.Debug;
 using DorvaNix.Views.Ribbons;
 using ObreZo.Client;
+using Document = Microsoft.Office.Interop.Word.Document;
 using Field = Microsoft.Office.Interop.Word.Field;
 using Fields = Microsoft.Office.Interop.Word.Fields;
 
@@ -35,15 +38,11 @@
         private readonly IHyperlinkDispatcher _hyperlinkDispatcher;
         private readonly IEditModeControlDispatcher _editModeControlDispatcher;
         /// <summary>
-        /// Filled from parallel loop iterations, hence a concurrent bag, and handed to the
-        /// hyperlink dispatcher after all updates.
+        /// Lets the final stages of overlapping runs take turns. Static, because screen updating
+        /// is a setting of the application and not of one dispatcher: a run that finishes must not
+        /// switch the screen back on while another one is still refreshing.
         /// </summary>
-        private ConcurrentBag<Field> _hyperlinkFields = new ConcurrentBag<Field>();
-        /// <summary>
-        /// Holds one task per mapping. A mapping without a supporting command contributes
-        /// Task.CompletedTask, so WhenAll still covers every mapping.
-        /// </summary>
-        private ConcurrentBag<Task> _pendingTasks = new ConcurrentBag<Task>();
+        private static readonly object RefreshSync = new object();
 
         public DefaultRecalculationDispatcher(IEnumerable<IPropertyUpdateCommand> propertyUpdateCommands, 
                                               IFieldValuesRefresher fieldValuesRefresher, 
@@ -65,10 +64,15 @@
                 return;
             }
 
+            // Everything gathered from here on belongs to this call only.
+            var run = new RecalculationRun();
+
             try
             {
-                var fieldsCollection = SolbenorRibbon.Application.ActiveDocument.ExtractAllFields();
-                ProcessRecalculation(fieldsCollection);
+                // The document is remembered, because another one may be active by the time the
+                // updates are finished.
+                run.Document = SolbenorRibbon.Application.ActiveDocument;
+                ProcessRecalculation(run);
             }
             catch (Exception)
             {
@@ -78,27 +82,25 @@
                 IncreaseCounter();
             }
 
-            await AfterRecaltulatioStage();
-        }
-
-        private Task AfterRecaltulatioStage()
+            await AfterRecaltulatioStage(run);
+        }
+
+        private Task AfterRecaltulatioStage(RecalculationRun run)
         {
             // ContinueWith without options runs whether WhenAll succeeded, faulted or was
             // cancelled. If the cancellation token fires, the update continuations become
             // cancelled rather than faulted, so nothing is logged for them here.
-            return Task.WhenAll(_pendingTasks).ContinueWith(task =>
-            {
-                try
-                {
-                    RefreshFieldsIfNeeded();
-                }
-                finally
-                {
-                    // Resetting in finally keeps one run's fields and tasks out of the next, even
-                    // when a refresh throws. Such an exception faults the returned task and skips
-                    // the log below.
-                    _hyperlinkFields = new ConcurrentBag<Field>();
-                    _pendingTasks = new ConcurrentBag<Task>();
+            return run.WhenAllUpdated().ContinueWith(task =>
+            {
+                // The lock is taken only after this run's own updates are done, so a run never
+                // holds up the others while it waits for its commands. Edit mode is checked
+                // inside, when the turn of this run has come.
+                lock (RefreshSync)
+                {
+                    // An exception thrown here releases the lock, faults the returned task and
+                    // skips the log below. There is nothing to reset, the fields and tasks go
+                    // away together with the run.
+                    RefreshFieldsIfNeeded(run);
                 }
                 if (task.IsFaulted)
                 {
@@ -107,7 +109,7 @@
             });
         }
 
-        private HashSet<ControlsMappingState> FilterSolbenorFields(IEnumerable<Fields> fieldsCollection)
+        private HashSet<ControlsMappingState> FilterSolbenorFields(RecalculationRun run, IEnumerable<Fields> fieldsCollection)
         {
             var fieldMappings = new HashSet<ControlsMappingState>();
             var sync = new object();
@@ -123,7 +125,7 @@
                         var fieldMappingState = new ControlsMappingState(null, new KeyValuePair<string, string>(), parsedFieldCode);
                         // A matching field is recorded even when its mapping is a duplicate that
                         // the set rejects.
-                        GetHyperlinkFieldsReferences(field, parsedFieldCode); //collect information about hyperlinks for hyperlink rebuilding stage
+                        GetHyperlinkFieldsReferences(run, field, parsedFieldCode); //collect information about hyperlinks for hyperlink rebuilding stage
                         lock (sync)
                         {
                             fieldMappings.Add(fieldMappingState);
@@ -135,16 +137,17 @@
             return fieldMappings;
         }
 
-        private void ProcessRecalculation(IEnumerable<Fields> fieldsCollection)
-        {
-            var fieldMappings = FilterSolbenorFields(fieldsCollection); //get information which fields should be updated
+        private void ProcessRecalculation(RecalculationRun run)
+        {
+            var fieldsCollection = run.Document.ExtractAllFields();
+            var fieldMappings = FilterSolbenorFields(run, fieldsCollection); //get information which fields should be updated
             // The counter is advanced only from ProcessTask and from the catch in Recalculate. A
             // mapping with no supporting command therefore does not advance it.
             RecalculationWindowManager.Max = fieldMappings.Count;
-            CreateFieldUpdateCommands(fieldMappings); //define update tasks
-        }
-
-        private void CreateFieldUpdateCommands(HashSet<ControlsMappingState> fieldMappings)
+            CreateFieldUpdateCommands(run, fieldMappings); //define update tasks
+        }
+
+        private void CreateFieldUpdateCommands(RecalculationRun run, HashSet<ControlsMappingState> fieldMappings)
         {
             Parallel.ForEach(fieldMappings, fieldMapping =>
             {
@@ -170,7 +173,7 @@
                                                                                                                          HttpRequestCancelationManager.Token);
                 }
 
-                _pendingTasks.Add(currentTask ?? Task.CompletedTask);
+                run.AddTask(currentTask);
                 // Every mapping is collected, including those for which no task was started.
                 ControlsMappingsStateCollector.Add(fieldMapping);
             });
@@ -206,20 +209,20 @@
             return SolbenorRibbon.Application.HasFields();
         }
 
-        private void GetHyperlinkFieldsReferences(Field field, string parsedFieldCode)
+        private void GetHyperlinkFieldsReferences(RecalculationRun run, Field field, string parsedFieldCode)
         {
             // Only fields whose parsed code is in the allowed set are kept for hyperlink
             // rebuilding.
             if (AllowedHyperlinkDocumentProperties.Contains(parsedFieldCode))
             {
-                _hyperlinkFields.Add(field);
-            }
-        }
-
-        private void RefreshFieldsIfNeeded()
+                run.HyperlinkFields.Add(field);
+            }
+        }
+
+        private void RefreshFieldsIfNeeded(RecalculationRun run)
         {
             // In edit mode, nothing is refreshed and the hyperlinks gathered in this run are
-            // dropped by the reset that follows.
+            // dropped together with the run.
             if (_editModeControlDispatcher.State)
             {
                 Logger.Info("Fields refreshing was stopped due enabled variable mode. Fields refreshing will be performed after switching to live mode.");
@@ -231,8 +234,12 @@
                 ManageScreenUpdating(false);
                 try
                 {
-                    _fieldValuesRefresher.Refresh(SolbenorRibbon.Application.ActiveDocument);
-                    _hyperlinkDispatcher.Rebuild(_hyperlinkFields);
+                    // The run's own document is refreshed, even if the user has switched to
+                    // another one since. It is missing only when reading the active document
+                    // failed at the start of the run, and then the active one is tried again.
+                    var document = run.Document ?? SolbenorRibbon.Application.ActiveDocument;
+                    _fieldValuesRefresher.Refresh(document);
+                    _hyperlinkDispatcher.Rebuild(run.HyperlinkFields);
                 }
                 finally
                 {
@@ -247,5 +254,48 @@
             // after the refresh.
             SolbenorRibbon.Application.ManageScreenUpdating(isEnabled);
         }
+
+        /// <summary>
+        /// State of a single Recalculate call. It is created when the call starts, is never stored
+        /// in the dispatcher, and is therefore out of reach for any other call.
+        /// </summary>
+        private sealed class RecalculationRun
+        {
+            /// <summary>
+            /// Holds one task per mapping. Filled from parallel loop iterations, hence a
+            /// concurrent bag.
+            /// </summary>
+            private readonly ConcurrentBag<Task> _pendingTasks = new ConcurrentBag<Task>();
+
+            /// <summary>
+            /// The document that was active when the run started. Both the scan and the final
+            /// refresh work on it.
+            /// </summary>
+            public Document Document { get; set; }
+
+            /// <summary>
+            /// Filled from parallel loop iterations, hence a concurrent bag, and handed to the
+            /// hyperlink dispatcher after all updates of this run.
+            /// </summary>
+            public ConcurrentBag<Field> HyperlinkFields { get; } = new ConcurrentBag<Field>();
+
+            /// <summary>
+            /// Records the update task of one mapping. A mapping without a started task passes
+            /// null and contributes Task.CompletedTask, so every mapping is covered by the wait.
+            /// </summary>
+            public void AddTask(Task task)
+            {
+                _pendingTasks.Add(task ?? Task.CompletedTask);
+            }
+
+            /// <summary>
+            /// Completes when all tasks recorded so far are finished. It is called after the
+            /// launch has ended, so no task of this run is added later.
+            /// </summary>
+            public Task WhenAllUpdated()
+            {
+                return Task.WhenAll(_pendingTasks);
+            }
+        }
     }
 }
